The top anchorage status text always describes BE bars, even for retaining and single-layer walls and for shear walls with no boundary elements. It should mention BE bars only when the wall has them, and stay correct as the wall type or boundary condition changes, so users aren't told about bars that won't exist.

TopAnchorageStatusText chooses between two sentences on HasWallAbove alone, and both of them name BE bars. The starting values in these lines are "Shear Wall" and "No boundary elements", so a fresh form already describes bars the wall does not have. Choosing "Retaining Wall" or the single-layer type leaves the same sentence in place. The cause is that the text ignores the two choices that decide whether boundary elements exist, and neither the WallType nor the BoundaryCondition setter announces that the text may have changed.

HasBoundaryElements is not enough by itself. It only tests whether the boundary text starts with "With", so it stays true if someone picks "With boundary elements" and then switches to a retaining wall. I therefore combine it with IsShearWall. I prefer this to making HasBoundaryElements depend on the wall type, because the diagram already reads that flag next to its own shear-wall check, and changing its meaning would reach further than a wrong sentence calls for. Resetting the boundary choice on a type change would also throw away what the user picked.

With a shear wall, "With boundary elements" and a wall above, the text is the SC-41 and SC-20 sentence today and stays exactly that. With a shear wall, "No boundary elements" and a wall above, it gives that same sentence today; it will give "Continuing — vertical bars straight SC-20 (lap with lift above)." A retaining wall at the top storey will read "Top storey — vertical bars terminate as SC-37 L-bar hooked into roof slab." I carry SC-20 over from the web bars to the other wall types; that the engine does the same for retaining and single-layer walls is probable but still has to be checked.

Both setters also have to raise a change for the text, otherwise a bound view keeps the old sentence. The dialog redraws on every notification, so each change costs one extra redraw, which is acceptable. Tests should pin both sentences with and without boundary elements, the case where the boundary choice is left on "With" under a retaining wall, and the notification from each setter. The comments on these members need to mention the new dependency.

@@ -51,9 +51,10 @@
         private string _mark = "W1"; public string MemberMark { get => _mark; set { _mark = value; OnPropertyChanged(); } }
         /// <summary>
         /// Returns early if the value is unchanged. Otherwise it also notifies the five flags
-        /// computed from the type text, so the sections shown for each type switch together.
-        /// </summary>
-        private string _wallType = "Shear Wall"; public string WallType { get => _wallType; set { if (_wallType == value) return; _wallType = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsShearWall)); OnPropertyChanged(nameof(IsRetainingWall)); OnPropertyChanged(nameof(IsSingleLayer)); OnPropertyChanged(nameof(ShowBeSection)); OnPropertyChanged(nameof(ShowWebSection)); } }
+        /// computed from the type text, so the sections shown for each type switch together, and
+        /// the anchorage text, which names BE bars only for a shear wall.
+        /// </summary>
+        private string _wallType = "Shear Wall"; public string WallType { get => _wallType; set { if (_wallType == value) return; _wallType = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsShearWall)); OnPropertyChanged(nameof(IsRetainingWall)); OnPropertyChanged(nameof(IsSingleLayer)); OnPropertyChanged(nameof(ShowBeSection)); OnPropertyChanged(nameof(ShowWebSection)); OnPropertyChanged(nameof(TopAnchorageStatusText)); } }
         /// <summary>
         /// The retaining and shear flags need an exact match with the WallTypes texts. Single layer
         /// matches by a case-insensitive prefix. Text that matches none of them is handled as a
@@ -105,12 +106,13 @@
         private int _slLacerDia = 10; public int SlLacerDia { get => _slLacerDia; set { _slLacerDia = value; OnPropertyChanged(); } }
         private double _slLacerSpc = 250; public double SlLacerSpcMm { get => _slLacerSpc; set { _slLacerSpc = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Also notifies HasBoundaryElements, because that flag is computed from this text.
-        /// </summary>
-        private string _bc = "No boundary elements"; public string BoundaryCondition { get => _bc; set { _bc = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasBoundaryElements)); } }
-        /// <summary>
-        /// True for any text that starts with 'With', ignoring case. Null gives false. Only the
-        /// shear-wall branch of ToInput reads it.
+        /// Also notifies HasBoundaryElements and the anchorage text, because both depend on this
+        /// text.
+        /// </summary>
+        private string _bc = "No boundary elements"; public string BoundaryCondition { get => _bc; set { _bc = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasBoundaryElements)); OnPropertyChanged(nameof(TopAnchorageStatusText)); } }
+        /// <summary>
+        /// True for any text that starts with 'With', ignoring case. Null gives false. It ignores
+        /// the wall type, so ToInput and TopAnchorageStatusText use it only for shear walls.
         /// </summary>
         public bool HasBoundaryElements => _bc?.StartsWith("With", StringComparison.OrdinalIgnoreCase) ?? false;
         private double _beLen = 500; public double BeLengthMm { get => _beLen; set { _beLen = value; OnPropertyChanged(); } }
@@ -227,7 +229,16 @@
             }
         }
         public string StartersStatusText => _hasFdn ? "Foundation detected — SC-37 starter bars will be emitted from footing." : "No starter bars — wall sits on slab or no foundation below.";
-        public string TopAnchorageStatusText => HasWallAbove ? "Continuing — BE bars cranked SC-41, web bars straight SC-20 (lap with lift above)." : "Top storey — BE & web bars terminate as SC-37 L-bar hooked into roof slab.";
+        public string TopAnchorageStatusText
+        {
+            get
+            {
+                // The boundary choice is kept when the wall type changes, so both are checked.
+                if (IsShearWall && HasBoundaryElements)
+                    return HasWallAbove ? "Continuing — BE bars cranked SC-41, web bars straight SC-20 (lap with lift above)." : "Top storey — BE & web bars terminate as SC-37 L-bar hooked into roof slab.";
+                return HasWallAbove ? "Continuing — vertical bars straight SC-20 (lap with lift above)." : "Top storey — vertical bars terminate as SC-37 L-bar hooked into roof slab.";
+            }
+        }
         public IReadOnlyList<string> WallTypes { get; } = new[] { "Shear Wall", "Retaining Wall", "Single Layer (Brick Reinforced)" };
         public IReadOnlyList<string> BoundaryOptions { get; } = new[] { "No boundary elements", "With boundary elements" };
         /// <summary>
